AlignSceneNode snaps a node to its physics pose but always drops the visual offset, while MoveFrame and SetupObject both apply it. Callers that realign an object, especially one without a body, need a way to get the same offset pose without the mesh jumping.

AlignSceneNode copies either the body's pose or, when there is no body, the geom's pose onto the node. Its summary says plainly that it does not apply the offset. MoveFrame does apply it, by translating in local space after setting the orientation. So does the end of SetupObject. That makes AlignSceneNode the odd one out. A node with a non-zero offset that gets realigned lands on the physics origin rather than where its mesh belongs. For a body-driven object the next MoveFrame puts it back, so the mesh flickers for a frame. A bodiless object on the dynamic path cannot go through MoveFrame at all, because MoveFrame dereferences physicsBody. For such an object, AlignSceneNode is the only way to resync, and it loses the offset for good.

Level calls the parameterless AlignSceneNode, and CastleBlock overrides it, so I leave that signature and its result untouched. I add an overload that takes a bool applyOffset. The parameterless version forwards false to it, which keeps today's exact behaviour. The overload does the snapping and, when asked, ends with the same local-space Translate that MoveFrame uses. I prefer this to having MoveFrame call AlignSceneNode, because that would route every frame through CastleBlock's override and change what it does. The overload is not virtual. A call like AlignSceneNode(true) on a CastleBlock skips its override. That is probably harmless, since those blocks likely sit in static geometry with no node, but it still has to be checked.

Take a body at (5,0,0) with identity rotation and an offset of (0,1,0). AlignSceneNode() and AlignSceneNode(false) leave the node at (5,0,0), just as the current code does. AlignSceneNode(true) puts it at (5,1,0), which is what MoveFrame produces. For a rotated object the offset turns with the orientation, because the translation is in local space. For a bodiless node, AlignSceneNode(true) applies geom position, geom orientation, then the local offset, but SetupObject placed the node at its position argument and never sets the geom's position, so the result matches SetupObject's pose only if the geom already sits there.

On the static geometry path the node is null, so the whole method stays a no-op whatever the flag. A test should check that the flag changes nothing when false and matches MoveFrame's node position when true.

@@ -179,6 +179,15 @@
         /// </summary>
         public virtual void AlignSceneNode()
         {
+            AlignSceneNode(false);
+        }
+
+        /// <summary>
+        /// Snaps the node like AlignSceneNode and, when applyOffset is true, also translates it by
+        /// the offset in local space, so the node ends up where MoveFrame or SetupObject put it.
+        /// </summary>
+        public void AlignSceneNode(bool applyOffset)
+        {
             if (ogreSceneNode != null)
             {
                 if (physicsBody != null)
@@ -195,6 +204,9 @@
                     Quaternion quat = Quaternion.RotationMatrix(physicsShape.Rotation);
                     ogreSceneNode.Orientation = new Math3D.Quaternion(quat.W, quat.X, quat.Y, quat.Z);
                 }
+                if (applyOffset)
+                    ogreSceneNode.Translate(new Math3D.Vector3(offset.X, offset.Y, offset.Z),
+                        Node.TransformSpace.TS_LOCAL);
             }
         }
 
